The crate voyage test checks the port only once every crate is filled, so a ship that sails early would pass unnoticed. Pin down that the ship waits for the last crate, and that the tutorial's run starts with open requests and nothing sent.

The voyage test hands over the goods, taps every crate in a bare loop, and only then looks at the port: NextArriveTime is 120 past Clocks.time and SendCount is 1. The comment says that filling the last crate sends the ship, yet nothing looks at the port between taps. The tutorial test has a similar gap. It asserts IsAllCompleted after owner.Run(), but the lines just before that call never establish that the requests were open, so the assertion alone does not show that the run completed them.

Take a voyage with three crates and a port that wrongly sends on the first one and ignores the rest. Under the present loop SendCount ends at 1 and, as the loop itself never advances the engine, the arrival time most likely matches too, so the test passes. With the checks inside the loop, the second pass expects 0, finds 1 and fails there. Likewise, if the tutorial began with every request complete, its IsAllCompleted assertion would hold whatever the run did; a check for false beforehand exposes that.

I keep the foreach and put the checks before each tap, because that covers the moment just before the last crate without treating it specially. A separate test would repeat the whole setup for the same taps. I take the crate's TargetRequest into a local before tapping, since the last tap sends the ship and the crate may well drop its request then. Checking that request before and after the tap also ties each crate to its own request, and IsAllCompleted after the loop closes the sequence.

This relies on each crate having a request of its own and on the request being a shared object rather than a copy; both are probably so, but should be confirmed by running the test. I also expect SendCount to be 0 before the first crate voyage, since it reads 1 right after it. The existing arrival and count assertions stay as they are, and no game code has to change.

@@ -41,8 +41,18 @@
         Press(shortage, "closeButton");
 
         GiveGoods(player);
+        // The ship waits for every crate: each tap completes that crate's own request, and until
+        // the last one is filled nothing is sent.
         foreach (var box in boxes)
+        {
+            var request = box.TargetRequest;
+            Assert.False(request.IsComplete);
+            Assert.False(port.IsAllCompleted());
+            Assert.Equal(0, port.SendCount);
             Map.Tap(box.gameObject);
+            Assert.True(request.IsComplete);
+        }
+        Assert.True(port.IsAllCompleted());
         // Filling the last crate sends the ship at once, due back 120 seconds from now.
         Assert.Equal(Clocks.time + 120, port.NextArriveTime);
         Assert.Equal(1, port.SendCount);
@@ -118,6 +128,10 @@
         var owner = new TutorialOwner { Targets = { port } };
         owner.Actions.Add(steps.AddComponent<TutorialActionStartShip>());
         owner.Actions.Add(steps.AddComponent<TutorialActionPortCollect>());
+        // No crate is filled here, so the requests are still open and the ship has not been sent.
+        Assert.False(port.IsAllCompleted());
+        Assert.Equal(0, port.SendCount);
+
         // Running the owner completes every request and sends the ship; the first action stays
         // current until the ship returns.
         owner.Run();
